Saving a city writes straight over its only map file. If the game dies or the disk fills up during a save, the old city is gone and the new one is cut short, and loading that file then breaks off partway through the map. An interrupted save should leave the last good version in place. A savegame whose map file is damaged should load from the version saved before it. If no usable version exists, loading should fail with an error saying the savegame is damaged, and leave the map untouched. Deleting a savegame must remove everything kept for it. Existing savegames must keep loading.

The save path opens its writer with File.Create on GetMapPath(id), the very file that holds the player's last good city. File.Create empties an existing file at once, so from that moment until the loop over map.data has finished and the writer is closed, no complete copy of the city exists on disk. Anything that stops the loop in that window, be it a crash, a full disk or an exception while a cell is written, costs the player both the old and the new version.

The load path makes this worse. It puts a BinaryReader directly on the file and walks map.data with it, and although its comment says the reverse, the values end up in the map's cells. Nothing checks beforehand that the file holds enough data for every cell. When the data runs out, the reader throws an EndOfStreamException in the middle of the walk, and the map is left as a mixture of loaded and untouched cells.

An example makes this concrete. A stored cell takes seven ints and four bools, which is 32 bytes, so a map of four cells needs 128 bytes. Suppose a save breaks off and leaves 70 bytes. Today the loop gets through the first two cells, which use 64 bytes, starts on the third and runs out of data there. The caller gets the exception, and the cells already visited keep whatever they were given.

So two things are needed. The save must never have the good file open for writing, and the load must judge a file before any cell is touched. Either one alone leaves a gap. A careful save does nothing for files that are already cut short or that lose their tail in a power failure, and a careful load can only report the loss if there is no older version to turn to.

For saving, I write the map to a separate file with the extension .tmp and only then swap it in. When a map file already exists, File.Replace does this in one call and can keep the replaced file under a third name, which becomes the .bak file. I prefer that to a chain of delete and move calls, because such a chain has moments in which no map file stands under its proper name. When there is no map file yet, as on the first save of a new city, File.Replace has nothing to replace, so a plain File.Move does the job.

In that first-save case I also delete any .bak file with the same id. If somebody removes a map file by hand and the id is used again, an old backup would belong to a different city, and a later fallback could bring up the wrong one. File.Delete is silent when the file does not exist, so the usual case needs no extra check.

The swap needs one more condition. Say the map file is damaged, the player loads the older version through the fallback, plays on and saves. A blind replace would now turn the damaged file into the backup and throw away the version that has just proved its worth. So ReplaceMapFile first tests the existing file, and if it is not intact, passes null as the backup name. The damaged file then simply disappears and the older backup stays. This costs one extra read of the old map file per save, which I accept for something a player triggers now and then.

For loading, ReadIntactMap reads the whole file into memory and returns null if it is unusable. It counts the cells by walking map.data, the one way of going through the map that the save and load loops already use. It then compares the content length with that count times BytesPerCell. In the example, 70 is less than 128, so the result is null, the load turns to the backup, and all four cells come from there. Not a single value from the short file reaches the map.

Length is not the only thing that can be wrong. A cell also stores the index of its main cell and of its top right cell, and an index outside the map cannot be resolved. So the check visits both numbers for every cell. With four cells, a main cell index of 9 makes the file damaged, while 3 is fine. For the top right cell, -1 is valid as well, because it stands for no cell, and only values below that or from 4 upwards are rejected.

I could instead parse every cell into an intermediate structure and copy it into the map afterwards. That would mean a second list of all the cell's fields and a rewrite of a loop that works. Checking the bytes first lets that loop stay as it is, now running on a MemoryStream over content that is known to be long enough. The price is two constants that describe the layout, and the comment beside them has to stay true if the layout ever changes.

The stored format stays the same, so files from before this work load as they are. A file that is longer than the map needs is still accepted if its indexes fit, since only a shortfall counts as damage. What the check cannot notice is a wrong but plausible value, such as a flipped flag in a file of the right length. Catching that would take a checksum and with it a new format, which goes beyond what is wanted here.

If both versions are unusable, or the map file is damaged and there is no backup, the load throws an InvalidDataException that names the savegame. Today a short file surfaces as an EndOfStreamException, so code that catches that particular type would notice; whether any does still has to be checked. I do not want to carry on quietly with the map unchanged, because the player would see the wrong city and might save it over the damaged one. A savegame without its map file keeps the map as it is, as the comment on the load already promises.

Deleting has to follow along, or a removed city leaves its backup behind. DeleteSavegame therefore removes the .bak file and any .tmp file left by an interrupted save, next to the map and the screenshot. The extensions also matter for the list of savegames, which probably goes by .sav alone; neither new extension begins that way, so the extra files should not show up as cities. The screenshot is still written after the camera has drawn, and after a fallback it may show a slightly newer city than the one that loads.

Tests should save twice and then cut the map file short, and expect the cells of the first save after loading. A further save from that state must leave the backup with that first version. Another case puts an out-of-range index into an otherwise complete file. With the backup removed as well, the load should throw and every cell should keep its earlier values. Deleting should leave no file with that id. The existing test that expects the list to hold only 0 is a good guard against the extra files counting as savegames.

@@ -5,11 +5,16 @@
 using UnityEngine;
 
 /// <summary>
-/// The savegames: per id a map file ("id.sav") and its screenshot ("id.png"), in the folder
-/// "savegames" under the persistent data path.
+/// The savegames: per id a map file ("id.sav"), the version saved before it ("id.bak") and its
+/// screenshot ("id.png"), in the folder "savegames" under the persistent data path.
 /// </summary>
 public static class SavegameManager
 {
+    // A cell takes seven ints and four bools in a map file; the indexes of its main cell and of
+    // its top right cell are the third and the fourth int.
+    private const int BytesPerCell = 7 * sizeof(int) + 4 * sizeof(bool);
+    private const int MainCellOffset = 2 * sizeof(int);
+
     private static int currentSavegame = -1;
 
     private static string GetFolder()
@@ -20,6 +25,16 @@
     private static string GetMapPath(int id)
     {
         return Path.Combine(GetFolder(), id + ".sav");
+    }
+
+    private static string GetBackupPath(int id)
+    {
+        return Path.Combine(GetFolder(), id + ".bak");
+    }
+
+    private static string GetTempPath(int id)
+    {
+        return Path.Combine(GetFolder(), id + ".tmp");
     }
 
     private static string GetScreenshotPath(int id)
@@ -75,8 +90,43 @@
     }
 
     /// <summary>
-    /// Writes the map into the current savegame's cells; a new city or a save without its file
-    /// keeps the map as it is.
+    /// The content of a map file; null when it is damaged, that is when it ends before the map's
+    /// last cell or refers to cells outside the map.
+    /// </summary>
+    private static byte[] ReadIntactMap(string path, MapData map)
+    {
+        int cellCount = 0;
+        foreach (MapCell cell in map.data)
+        {
+            cellCount++;
+        }
+
+        byte[] content = File.ReadAllBytes(path);
+        if (content.Length < cellCount * BytesPerCell)
+        {
+            return null;
+        }
+
+        using (BinaryReader reader = new BinaryReader(new MemoryStream(content)))
+        {
+            for (int i = 0; i < cellCount; i++)
+            {
+                reader.BaseStream.Position = i * BytesPerCell + MainCellOffset;
+                int mainCell = reader.ReadInt32();
+                int topRight = reader.ReadInt32();
+                if (mainCell < 0 || mainCell >= cellCount || topRight < -1 || topRight >= cellCount)
+                {
+                    return null;
+                }
+            }
+        }
+        return content;
+    }
+
+    /// <summary>
+    /// Writes the current savegame into the map's cells; a new city or a save without its file
+    /// keeps the map as it is. A damaged map file gives way to its backup; without a usable one
+    /// the map stays untouched and an InvalidDataException is thrown.
     /// </summary>
     public static void LoadCurrentSavegame(MapData map)
     {
@@ -85,7 +135,18 @@
             return;
         }
 
-        using (BinaryReader reader = new BinaryReader(File.OpenRead(GetMapPath(currentSavegame))))
+        byte[] content = ReadIntactMap(GetMapPath(currentSavegame), map);
+        if (content == null && File.Exists(GetBackupPath(currentSavegame)))
+        {
+            Debug.Log("Savegame " + currentSavegame + " is damaged, trying its backup");
+            content = ReadIntactMap(GetBackupPath(currentSavegame), map);
+        }
+        if (content == null)
+        {
+            throw new InvalidDataException("Savegame " + currentSavegame + " is damaged");
+        }
+
+        using (BinaryReader reader = new BinaryReader(new MemoryStream(content)))
         {
             foreach (MapCell cell in map.data)
             {
@@ -107,8 +168,28 @@
     }
 
     /// <summary>
-    /// Writes the map into the current savegame (a new city gets the next free id), then, once the
-    /// camera has drawn, its screenshot; onSaved follows the screenshot.
+    /// Puts the completely written temporary file in the place of the savegame's map file. The
+    /// replaced file becomes the backup, unless it is damaged: then the older backup stays.
+    /// </summary>
+    private static void ReplaceMapFile(int id, MapData map)
+    {
+        string mapPath = GetMapPath(id);
+        if (!File.Exists(mapPath))
+        {
+            // A backup without its map file is a leftover of another city.
+            File.Delete(GetBackupPath(id));
+            File.Move(GetTempPath(id), mapPath);
+            return;
+        }
+
+        bool intact = ReadIntactMap(mapPath, map) != null;
+        File.Replace(GetTempPath(id), mapPath, intact ? GetBackupPath(id) : null);
+    }
+
+    /// <summary>
+    /// Writes the map into the current savegame (a new city gets the next free id) and keeps the
+    /// version before it as the backup, then, once the camera has drawn, writes its screenshot;
+    /// onSaved follows the screenshot.
     /// </summary>
     public static void SaveCurrentSavegame(MapData map, CameraEventDispatcher cameraEvents, Action onSaved)
     {
@@ -120,7 +201,7 @@
         int id = currentSavegame;
 
         Directory.CreateDirectory(GetFolder());
-        using (BinaryWriter writer = new BinaryWriter(File.Create(GetMapPath(id))))
+        using (BinaryWriter writer = new BinaryWriter(File.Create(GetTempPath(id))))
         {
             foreach (MapCell cell in map.data)
             {
@@ -138,6 +219,8 @@
             }
         }
 
+        ReplaceMapFile(id, map);
+
         Action onPostRender = null;
         onPostRender = delegate
         {
@@ -155,11 +238,13 @@
     }
 
     /// <summary>
-    /// Removes the savegame's map and screenshot.
+    /// Removes the savegame's map, its backup, what an interrupted save left, and the screenshot.
     /// </summary>
     public static void DeleteSavegame(int id)
     {
         File.Delete(GetMapPath(id));
+        File.Delete(GetBackupPath(id));
+        File.Delete(GetTempPath(id));
         File.Delete(GetScreenshotPath(id));
         Debug.Log("Deleted savegame " + id);
     }
